Every table the builder creates, and its clustered primary key, is always placed on the PRIMARY filegroup. Deployments that keep user data on a separate filegroup have to move each table by hand after creation. The builder should let the caller choose, through a FileGroup setting, which filegroup receives the table and its key. PRIMARY stays the default, so existing callers get exactly the same DDL.

GetTableDdl ends the CREATE TABLE text with two fixed fragments. The first is "\n\t)  ON [PRIMARY]" after the key column list, which places the clustered primary key. The second is "\n) ON [PRIMARY]" after the closing parenthesis, which places the table. The comment above them says both go on the PRIMARY filegroup. No field, argument or override changes that. A store whose DBA wants data kept off the primary filegroup can only use the builder's output as a draft. The only other way to change placement would be to subclass and override GetTableDdl, which means copying the whole method.

I want a public string property on the builder, FileGroup, backed by a private field initialised to "PRIMARY". GetTableDdl reads it once and uses it for both the index and the table, so the two never diverge. The builder is constructed by Sql2008DataStore through an internal constructor. The property is probably reached by callers through whatever accessor the data store exposes for its builder. That still has to be checked, but it needs no change here. I am not adding a parameter to GetTableDdl or CreateTable, because those signatures are overrides of the base builder. Changing them would touch every sibling builder for a SQL Server–only concept. I also keep a single setting rather than separate index and table filegroups. The code puts the two together, and one knob covers the common case.

The name has to be written as an identifier, not a literal. I bracket it myself and double any closing bracket, the same way EscapeLiteral doubles single quotes for N'' literals. I do not route it through DataStore.GetQualifiedName, because that is meant for table and column names and may apply naming rules that do not fit a filegroup. The setter rejects null and the empty string with ArgumentNullException. That matches how GetTableDdl already treats an empty table name, and it means GetTableDdl can never emit "ON []". Whether the filegroup actually exists is not checked. SQL Server reports that when the DDL runs, just as it would for a bad column type.

With the default, the tail of the text is "\n\t)  ON [PRIMARY]\n) ON [PRIMARY]\n", which is the same as before. With FileGroup set to "UserData", the tail becomes "\n\t)  ON [UserData]\n) ON [UserData]\n". A name such as "Data]1" is written as "[Data]]1]", so it cannot close the bracket early. The drop-table prefix, the column list and the constraint name are untouched.

A test should pin three things. A fresh builder still produces ON [PRIMARY] twice. A set filegroup appears in both positions. Setting null or "" throws ArgumentNullException and leaves the previous value in place. The comment above the ON clauses currently says PRIMARY unconditionally, so I reword it to describe the setting.

@@ -41,6 +41,29 @@
             get { return (Sql2008DataStore)base.DataStore; }
         }
 
+        /// <summary>
+        /// Holds the filegroup that receives both the table and its clustered primary key.
+        /// Starts as PRIMARY.
+        /// </summary>
+        private string _fileGroup = "PRIMARY";
+
+        public string FileGroup {
+            get { return _fileGroup; }
+            set {
+                // An empty name is rejected with ArgumentNullException, the same as null.
+                if((value == null) || (value.Length == 0)) {
+                    throw new ArgumentNullException("value");
+                }
+                _fileGroup = value;
+            }
+        }
+
+        private string GetFileGroupDdl() {
+            // Brackets the name and doubles any closing bracket, so Data]1 is written as
+            // [Data]]1].
+            return "[" + _fileGroup.Replace("]", "]]") + "]";
+        }
+
         public override void CreateTable(Type entityType, bool isTableToBeDropped) {
             // Starts an empty list so that keys from a previously built table do not end up in
             // this table's constraint.
@@ -128,9 +151,11 @@
             for(int i = 1; i < _pks.Count; i++) {
                 sb.AppendFormat("\n\t\t,{0} ", DataStore.GetQualifiedName(_pks[i].ToString()));
             }
-            // Both the key index and the table are placed on the PRIMARY filegroup.
-            sb.Append("\n\t)  ON [PRIMARY]");
-            sb.Append("\n) ON [PRIMARY]");
+            // Both the key index and the table are placed on the builder's filegroup, which is
+            // PRIMARY unless FileGroup was set.
+            string fileGroup = GetFileGroupDdl();
+            sb.AppendFormat("\n\t)  ON {0}", fileGroup);
+            sb.AppendFormat("\n) ON {0}", fileGroup);
             sb.Append("\n");
 
             return sb.ToString();
